When a record is saved on the FrmHJ1_1 form, the steps that write HJ, HJ1_1 and HJ1_11 to the database are spelled out twice in full, once in each of the two places that save. Nothing keeps the two copies in step. Someone who changes the order of the tables, or how pending input is committed first, can easily fix one copy and miss the other, so records would then be stored differently depending on the path taken. The three-table write should be stated once and used by both places. What is saved, and in which order, must stay exactly as it is.

Both places start from the same point: hJ1002TextBox, hJ1002TextBox2 and hJ1002TextBox3 have just received aa. Each then runs the same statements: Validate, EndEdit on hJBindingSource, Update for hJDataSet.HJ, then the same three steps for HJ1_1 and again for HJ1_11. After that, both go on to the test of HJ1_1状态 under the 更新其他企业基本数据 comment. Apart from indentation and one explanatory comment, the two stretches do not differ.

That comment is part of the weakness. The explanation of why Validate comes before EndEdit, and EndEdit before Update, stands only in the more deeply nested copy. A maintainer who lands in the other copy sees three Validate calls with no reason given and may take two of them for leftovers. If that person drops them there, one path commits input differently from the other, and nothing in the code signals it.

I move the sequence into one private method, 保存三个数据表, and let both places call it. It needs no parameters, because everything it touches is a form member: the binding sources, the adapters and the two data sets. It returns nothing, because neither copy looks at the result of Validate or at the row counts from Update. The explanatory comment moves along with the statements, so it now covers both paths. I place the method directly after the save handler, ahead of GetHJ1002企业法人代码, where a reader following the save meets it next.

The wider alternative is to fold the two places together completely, including the assignments of aa before the write and the follow-up work after it. I hold back from that. It would mean restructuring the conditions that decide whether a save happens at all, which is a riskier change with more to review. The table write is the part where a mismatch costs most, since it decides what reaches the database, and it lifts out cleanly. The assignments of aa stay with the callers, because aa is a local value there and the method has no need to know it.

I am also tempted to write a small helper that takes one binding source and calls Validate and EndEdit, leaving the Update calls outside. Each table has its own adapter, though, so such a helper would hide two statements and leave the order of the tables repeated. That order is what I most want stated once. For the same reason I keep all three Validate calls. One might do in practice, but Validate can raise validation events, and ending the edit on one source could probably alter bound controls before the next round. Cutting them is a separate question from removing the duplication.

Take aa as "12345678-9". Under the present lines either place puts that text in the three code controls, then writes HJ, HJ1_1 and HJ1_11 in that order, with a Validate before each EndEdit. Under the new lines the three assignments are untouched, and the single call performs the same nine statements in the same order. The rows sent are therefore the same on both paths, and the check on HJ1_1状态 still follows once the third Update has finished.

The failure case matters as well. Suppose hJ1_1TableAdapter.Update throws. Today HJ has already been sent, HJ1_11 is not attempted, and the exception leaves the sequence before the other enterprise data is considered. The method has no try block, so the exception passes through it to the caller and the same partial state results. There is no transaction around these three updates now and I add none, because that would change what a failed save leaves behind.

A test should save through each of the two paths with the same input and pin down that all three tables receive their pending changes, in the order HJ, HJ1_1, HJ1_11. A second case should make the HJ1_1 update fail and confirm that HJ1_11 is not written and that the error still surfaces. The method is private and no existing name or signature changes, so code elsewhere that works with this form needs no adjustment.

@@ -97,23 +97,7 @@
 						hJ1002TextBox.Value =  aa;
 						hJ1002TextBox2.Value = aa;
 						hJ1002TextBox3.Value = aa;
-						// Validate commits the focused control's value to its binding. EndEdit
-						// then closes the current row edit, and Update sends the table's pending
-						// changes to the database. The same three steps repeat for HJ, HJ1_1 and
-						// HJ1_11.
-						this.Validate();
-						//保存HJ
-						hJBindingSource.EndEdit();
-						hJTableAdapter.Update(hJDataSet.HJ);
-						//保存HJ1_1
-						this.Validate();
-						hJ1_1BindingSource.EndEdit();
-						hJ1_1TableAdapter.Update(hJ1_1DataSet.HJ1_1);
-
-						//保存HJ1_11
-						this.Validate();
-						hJ1_11BindingSource.EndEdit();
-						hJ1_11TableAdapter.Update(hJ1_1DataSet.HJ1_11);
+						保存三个数据表();
 
 						//更新其他企业基本数据
 						if ( HJ1_1状态 != 录入状态.添加 
@@ -155,19 +139,7 @@
 					hJ1002TextBox.Value =  aa;
 					hJ1002TextBox2.Value = aa;
 					hJ1002TextBox3.Value = aa;
-					this.Validate();
-					//保存HJ
-					hJBindingSource.EndEdit();
-					hJTableAdapter.Update(hJDataSet.HJ);
-					//保存HJ1_1
-					this.Validate();
-					hJ1_1BindingSource.EndEdit();
-					hJ1_1TableAdapter.Update(hJ1_1DataSet.HJ1_1);
-
-					//保存HJ1_11
-					this.Validate();
-					hJ1_11BindingSource.EndEdit();
-					hJ1_11TableAdapter.Update(hJ1_1DataSet.HJ1_11);
+					保存三个数据表();
 
 					//更新其他企业基本数据
 					if (HJ1_1状态 != 录入状态.添加 
@@ -209,6 +181,27 @@
 			// Check_唯一值 runs after every save attempt, whether it succeeded, was cancelled or was
 			// rejected.
 			Check_唯一值();
+		}
+
+		private void 保存三个数据表()
+		{
+			// Validate commits the focused control's value to its binding. EndEdit then closes
+			// the current row edit, and Update sends the table's pending changes to the
+			// database. The same three steps repeat for HJ, HJ1_1 and HJ1_11.
+			//保存HJ
+			this.Validate();
+			hJBindingSource.EndEdit();
+			hJTableAdapter.Update(hJDataSet.HJ);
+
+			//保存HJ1_1
+			this.Validate();
+			hJ1_1BindingSource.EndEdit();
+			hJ1_1TableAdapter.Update(hJ1_1DataSet.HJ1_1);
+
+			//保存HJ1_11
+			this.Validate();
+			hJ1_11BindingSource.EndEdit();
+			hJ1_11TableAdapter.Update(hJ1_1DataSet.HJ1_11);
 		}
 
 		private void GetHJ1002企业法人代码()
